When a launcher update fails partway through unpacking, the destination folder is left half-filled. This can happen because a file is already there, the disk fills up or an entry turns out to be unreadable. The files written before the failure stay behind, along with any folders created for them. A retry then fails on those leftovers, because extraction refuses to overwrite existing files. Also, the files written to disk are taken from a second read of the archive, not from the entries that were just checked. Extraction should be all or nothing: on any failure, the destination should look exactly as it did before the call.

Right now `Extract` opens the archive with `ZipFile.OpenRead` and checks every file entry. The checks cover path safety through `ManagedClient.SafePath`, case-insensitive duplicates, personal files, total size, the executable, and the managed channel marker. After `StoragePreflight.Ensure` it hands the archive path to `ZipFile.ExtractToDirectory` with `overwriteFiles: false`. That call opens the file a second time and writes entries one after another. If anything goes wrong partway, it stops and throws, and everything it already wrote stays on disk. The trigger can be a file that already exists, a full disk, or a corrupt entry.

Take a package with three files where the destination already holds the third one. Today the first two files are written, then an IOException is raised, and the two new files remain in the destination along with any subfolders made for them. If the caller retries into the same destination, the first file now collides, so the retry fails too. A cleaner user has to tidy up by hand. With the new code the same IOException reaches the caller, but the two written files are deleted first and the folders that were created empty are removed. A retry then sees exactly what the first attempt saw.

I want extraction to use the `ZipArchive` that is already open and the targets that were already validated. So the validation loop keeps each `target` in a list, in entry order, next to the existing `paths` set. The extraction then walks `entries` and that list together. This also removes the second open of the archive. The bytes written now come from the same entries that passed the checks.

I am not choosing to extract into a sibling staging folder and then rename it into place. A rename only works when the destination does not exist yet, and callers probably pass a folder that may already exist. Merging a staging folder into it would be a second, riskier copy. Tracking what this call creates and undoing exactly that is simpler, and it never touches what was there before. The key detail is that a file joins the rollback list only after `FileMode.CreateNew` has succeeded. A pre-existing file makes the constructor throw before it is recorded, so it can never be deleted by the rollback. Folders are handled the same way. A small helper walks up from the wanted folder, creates only the missing ancestors (outermost first), and records them. The rollback deletes files in reverse order, then deletes recorded folders non-recursively in reverse order, so a folder that somehow gained other content stays. Any IO or access error during cleanup is swallowed. It must not hide the original exception, which is rethrown unchanged.

Existing behaviour should stay as it is. `ZipFile.ExtractToDirectory` creates the destination if it is missing, so the helper is applied to `destination` itself. It also creates empty folders from directory entries, so those entries are now created too, resolved through `SafePath` with the trailing slash trimmed. It sets each file's last write time from the entry, and that is kept, ignoring an access error as the framework does. The exception types stay the same. A colliding file still raises IOException, and a corrupt entry still surfaces from the entry stream as before. The comment about `overwriteFiles` is no longer true and gets replaced.

Some edge cases. An archive with only a root "/" directory entry probably resolves to the destination itself through `SafePath`, which the helper treats as already existing. Extraction into a destination that holds unrelated files leaves those files alone, both on success and on rollback. The `checked` size sum and the 2 GiB limit still run before anything is written.

A test should cover three things. The first is the collision case above: the destination holds a file matching the last entry, and afterwards only that original file remains, with its content unchanged and no new folders. The second is a successful run into a missing destination, which creates it with all files and keeps their timestamps. The third is a package with an empty directory entry, where the empty folder still appears.

@@ -31,6 +31,7 @@
         // Directory entries are skipped. Folders are created during extraction.
         var entries = zip.Entries.Where(x => !x.FullName.EndsWith('/')).ToArray();
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var targets = new List<string>(entries.Length);
         long total = 0;
         foreach (var entry in entries) {
             var target = ManagedClient.SafePath(destination, entry.FullName);
@@ -40,6 +41,7 @@
                 throw new IOException("The launcher update contains duplicate or personal files.");
             // checked makes an overflowing sum throw OverflowException instead of wrapping.
             total = checked(total + entry.Length);
+            targets.Add(target);
         }
         // 2_147_483_648 is 2 GiB of uncompressed size. The executable must sit at the archive root
         // with exactly this casing.
@@ -54,11 +56,54 @@
                 throw new IOException("Unexpected managed update channel.");
         }
         StoragePreflight.Ensure([(destination, total)]);
-        // overwriteFiles: false makes extraction throw on any file already at the destination.
-        ZipFile.ExtractToDirectory(archive, destination, overwriteFiles: false);
+        // Extraction reads the archive validated above. Everything this call creates is removed
+        // again if extraction fails part way, so a failed update leaves the destination as it was.
+        var written = new List<string>();
+        var created = new List<string>();
+        try {
+            CreateDirectories(destination, created);
+            foreach (var folder in zip.Entries.Where(x => x.FullName.EndsWith('/')))
+                CreateDirectories(ManagedClient.SafePath(destination, folder.FullName.TrimEnd('/')), created);
+            for (var i = 0; i < entries.Length; i++) {
+                CreateDirectories(Path.GetDirectoryName(targets[i]) ?? destination, created);
+                // FileMode.CreateNew throws on any file already at the destination, so nothing is
+                // overwritten and a file that was there before never reaches the rollback list.
+                using (var output = new FileStream(targets[i], FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    written.Add(targets[i]);
+                    using var input = entries[i].Open();
+                    input.CopyTo(output);
+                }
+                try { File.SetLastWriteTime(targets[i], entries[i].LastWriteTime.DateTime); }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch {
+            Rollback(written, created);
+            throw;
+        }
     }
 
     public static bool SameInstallation(string executable, string root) =>
         string.Equals(Path.GetDirectoryName(Path.GetFullPath(executable)), Path.GetFullPath(root).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
+    // Creates the missing folders of a path, outermost first, and records each one it created.
+    static void CreateDirectories(string directory, List<string> created) {
+        var missing = new Stack<string>();
+        for (var current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        foreach (var path in missing) {
+            Directory.CreateDirectory(path);
+            created.Add(path);
+        }
+    }
+
+    // Cleanup errors are swallowed so the original extraction failure reaches the caller.
+    static void Rollback(List<string> written, List<string> created) {
+        foreach (var file in Enumerable.Reverse(written))
+            try { File.Delete(file); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Non-recursive delete: a folder that holds anything else is left in place.
+        foreach (var directory in Enumerable.Reverse(created))
+            try { Directory.Delete(directory); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
 }
